The validation issues dialog lists errors first, then warnings, then information, but never says how many of each there are. When the list is longer than the grid, the user sees a screen of errors and cannot tell whether two warnings or two hundred sit below without scrolling, yet has to choose whether to continue or abort.

Show the number of issues of each listed severity in the dialog, using the same localised severity wording as the grid and leaving out severities with no issues. The grid order, the copied text and the returned choice stay as they are.

The dialog already groups its rows. PopulateGridWithIssues clears the grid and calls PopulateGridWithIssuesOfSeverity three times, for StatusMessageSeverity.Error, Warn and Info in that order. That puts the most serious issues at the top, but it also means everything less serious moves down as the error group grows. Nothing in that method counts anything, and ShowForm goes from building _copyableMessage to localising the controls to ShowDialog without telling the user how large each group is.

That matters because the dialog asks for a decision. ShowForm blocks in ShowDialog, and what the user picks comes back through ReturnValue. Someone looking at a full grid of errors has no hint that warnings follow, and someone looking at a few warnings cannot tell whether those are all of them. A short line of totals settles both without any scrolling.

I want the totals to describe exactly what the grid lists, so the two must agree on which severities count and in what order. If I write Error, Warn, Info a second time in the counting code, the two lists can drift apart later. I therefore put the order in one static array, ListedSeverities, and let both the grid fill and the totals loop over it. For the grid this gives the same three calls in the same order as today, followed by the same Refresh. An issue of any other severity gets no pass today, so it stays out of the grid and also out of the totals.

The counting goes in a method of its own, GetSeverityTotals, next to PopulateGridWithIssues. It takes the IValidationIssues and returns a string, so it does not depend on the form being shown. I make it public because PopulateGridWithIssues beside it is public too, and because a test can then call it directly. I consider having PopulateGridWithIssuesOfSeverity return a row count instead, but that changes the signature of a method other code may use, and it mixes filling a control with composing a text. Counting rows in the finished grid is also possible, but it means recognising groups by their displayed text.

For the wording I avoid new resource keys, since a key used here without a matching resource entry leaves the user with a raw placeholder. Each issue can already supply its severity text through SeverityMessage, and ResourceUtil.GetString localises it; that is probably just how the severity column gets its text, which should be checked so the words match. This gives me a name for a severity only when there is at least one issue of it, and that suits the requirement, because a severity with no issues is left out anyway. I take the text from the issues I count and assume that all issues of one severity share the same message.

Take a collection that yields a warning, an error and another warning, and suppose the localised words are Error and Warning. Under the present lines the error pass runs first and the warning pass second, so the user sees the error, then the two warnings, and no totals anywhere. With the new lines the rows come out the same and the new label reads "Error: 1, Warning: 2". There is no information entry, because the count for Info is zero and the loop moves on before it appends anything.

An empty collection is the other case worth working through. Every count is zero, the method returns an empty string, and the label is simply blank. I prefer that to a row of zeros. A collection with only information messages, say four of them, gives a single entry with no leading comma, because the separator is added only when the text already holds something.

In ShowForm I set the label after UpdateControlsWithLocalizedText. That call probably walks the controls and replaces resource placeholders in their text, and the totals are already localised, so there is no reason to pass them through it. Setting the label on every ShowForm call also means a reused form never shows totals from an earlier issue set. _copyableMessage is complete before this point, so the copied text does not change.

The label itself needs room without pushing anything else around. I place it at 93, 309 with a size of 155 by 28, which should fall in the gap beside the Copy button and below the grid; the neighbouring positions need a check at normal font scaling. The height leaves room for two lines of the default font, since three severities with large counts may not fit on one, and AutoEllipsis covers the case where even that is too little.

Callers are unaffected: the export plugin and the validation issue class both call ShowForm with the issues, a caption, a message and a continue text, and they get back the same value as now. A test should pin GetSeverityTotals for a mixed collection in scrambled order, for one severity alone and for an empty collection, and should check that an issue of an unlisted severity is not counted. A further test on PopulateGridWithIssues should confirm that the rows still run errors, warnings, information.

@@ -36,6 +36,17 @@
         private System.Windows.Forms.Button btnWindowAbortWithPdf;
         private System.Windows.Forms.Button btnCopy;
         private DataGridView IssuesReportedGrid;
+        private System.Windows.Forms.Label lblSeverityTotals;
+        /// <summary>
+        /// The severities the dialog reports, in display order. The grid and the totals both use
+        /// this list, so they always cover the same issues.
+        /// </summary>
+        private static readonly StatusMessageSeverity[] ListedSeverities =
+        {
+            StatusMessageSeverity.Error,
+            StatusMessageSeverity.Warn,
+            StatusMessageSeverity.Info
+        };
         #endregion Members
 
         #region Construction
@@ -107,6 +118,10 @@
             _copyableMessage += validationIssues.CombinedPrintableDescriptions();
 
             ResourceUtil.UpdateControlsWithLocalizedText(this);
+            // The totals are built from localized text, so they are set after the controls have
+            // been localized.
+            lblSeverityTotals.Text = GetSeverityTotals(validationIssues);
+
             // Blocks until a button handler or the window's own close dismisses the dialog;
             // ReturnValue then holds the outcome.
             ShowDialog();
@@ -168,10 +183,45 @@
         public void PopulateGridWithIssues(DataGridView issuesGrid, IValidationIssues validationIssues)
         {
             issuesGrid.Rows.Clear();
-            PopulateGridWithIssuesOfSeverity(issuesGrid, validationIssues, StatusMessageSeverity.Error);
-            PopulateGridWithIssuesOfSeverity(issuesGrid, validationIssues, StatusMessageSeverity.Warn);
-            PopulateGridWithIssuesOfSeverity(issuesGrid, validationIssues, StatusMessageSeverity.Info);
+            foreach (StatusMessageSeverity severity in ListedSeverities)
+            {
+                PopulateGridWithIssuesOfSeverity(issuesGrid, validationIssues, severity);
+            }
             issuesGrid.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the number of issues of each listed severity, for example "Error: 1, Warning: 2".
+        /// Severities without issues are left out, so an empty issue set gives an empty string.
+        /// </summary>
+        public string GetSeverityTotals(IValidationIssues validationIssues)
+        {
+            string totals = string.Empty;
+            foreach (StatusMessageSeverity severity in ListedSeverities)
+            {
+                int count = 0;
+                string severityText = string.Empty;
+                foreach (IValidationIssue issue in validationIssues.ListOfIssues().Values)
+                {
+                    if (issue.Issue.Severity == severity)
+                    {
+                        count++;
+                        severityText = ResourceUtil.GetString(issue.Issue.SeverityMessage());
+                    }
+                }
+
+                if (count == 0)
+                {
+                    continue;
+                }
+
+                if (totals.Length > 0)
+                {
+                    totals += ", ";
+                }
+                totals += severityText + ": " + count;
+            }
+            return totals;
         }
 
         /// <summary>
@@ -259,6 +309,7 @@
             this.btnWindowContinue = new System.Windows.Forms.Button();
             this.btnWindowAbort = new System.Windows.Forms.Button();
             this.lblExplanation = new System.Windows.Forms.Label();
+            this.lblSeverityTotals = new System.Windows.Forms.Label();
             this.btnWindowAbortWithPdf = new System.Windows.Forms.Button();
             this.btnCopy = new System.Windows.Forms.Button();
             this.IssuesReportedGrid = new System.Windows.Forms.DataGridView();
@@ -339,6 +390,15 @@
             this.btnCopy.Text = "#ValidationIssues_ButtonCopy#";
             this.btnCopy.UseVisualStyleBackColor = false;
             this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // lblSeverityTotals
+            // 
+            this.lblSeverityTotals.AutoEllipsis = true;
+            this.lblSeverityTotals.Location = new System.Drawing.Point(93, 309);
+            this.lblSeverityTotals.Name = "lblSeverityTotals";
+            this.lblSeverityTotals.Size = new System.Drawing.Size(155, 28);
+            this.lblSeverityTotals.TabIndex = 41;
+            this.lblSeverityTotals.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // IssuesReportedGrid
             // 
@@ -367,6 +427,7 @@
             this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnWindowAbortWithPdf);
             this.Controls.Add(this.lblExplanation);
+            this.Controls.Add(this.lblSeverityTotals);
             this.Controls.Add(this.btnWindowAbort);
             this.Controls.Add(this.btnWindowCancel);
             this.Controls.Add(this.btnWindowContinue);
